Several startup tests only prove that something expected eventually happens. None of them proves that something unwanted stays away. The startup test would still pass if startup ran twice or a loading screen came back. The failed-request test checks the callback at the very moment the failure is logged, so a late callback slips through. The coroutine test never shows that the half-second wait is honoured. The singleton test never checks a second Init. The logger test never checks that plain lines lack the error marker. These negative cases need real checks.

This class drives the startup flow and a handful of framework helpers through a stepped engine. The tests are written around `RunUntil`, which keeps stepping until a condition holds, and `Engine.Step` and `Engine.RunSeconds`, which advance a frame or a span of time. That style is good at proving that an event eventually happens. It is poor at proving that an event does not happen, or that it does not happen too early or too often. Most tests in the file have at least one negative claim in their comments, and in most of them nothing checks that claim.

In `StartPathShowsLoadingThenStartsTheGameAndRemovesIt`, the test waits until a `UILoading` exists and then until none does. It checks that the logs contain the update message and "main.js: script game started", and that the fill amount is 1. `Assert.Contains` passes whether a line appears once or five times. If the startup component ran its flow twice, or spawned a second loading screen after removing the first, every current check would still pass. So I want two more checks. The first keeps running for a while and asserts that no loading screen reappears, using `RunUntil` with a 500 ms cap that must return false. This is the same pattern the version test already uses with its two-second cap. The second asserts that each of the two log lines occurs exactly once.

Counting occurrences needs a small helper, since the file only has `Contains` on the log string. I add a static `Occurrences(text, part)` next to `BuildFirstScene`. It walks `IndexOf` with `System.StringComparison.Ordinal` and counts the hits. Ordinal is the right choice because one of the strings is Chinese text and the other is an ASCII marker. A culture-aware search has no business here, and the file already spells out `System.` qualified names rather than adding usings. After each match the search restarts at `at + part.Length`, so the helper counts non-overlapping hits. Neither marker can overlap itself, so that is enough. For the log "x main.js: script game started\ny", the helper returns 1. If the same line were logged twice it would return 2, while `Assert.Contains` would be satisfied by both.

`FailedRequestIsLoggedAndDoesNotCallBack` has the sharpest gap. It waits for "Request failed" and then immediately asserts `Assert.False(called)`. If the manager logged the failure and then invoked the callback a frame later, the assertion would run before the callback and pass. The comment says the callback "is not invoked", which is a claim about all later time, not about the instant the log appears. I keep the existing check and follow it with `Assert.False(RunUntil(() => called, 500))`, which steps frames for up to half a second and fails if the callback ever fires. I considered also asserting a single request or a single log line. I leave that out because the manager could reasonably retry, and that behaviour is not described anywhere in this test.

In `MonoSingletonFindsOrCreatesAndDestroySelfForgets`, the `Counter` class exists precisely so that Init calls can be counted. Its summary says adopting an existing component runs Init exactly once. The test reads `Counter.Instance` once and sees `inits` equal to 1. A second read of `Instance` that re-adopted the component and ran Init again would not be caught. So I read `Instance` a second time and assert the same object with `inits` still 1.

After `DestroySelf` and a step, the test asserts `NotSame` and the Manager parent. It never checks that the old object is actually gone, even though its own comment says the destroy takes effect after one frame. I add `Assert.True(existing == null)`, relying on Unity's overloaded equality exactly as the startup test does with `splash == null`. The freshly created instance gets the same treatment as the adopted one: Init ran once, and a further `Instance` call returns that same object without another Init. The comment above `DestroySelf` is rewritten to mention that the old object is gone, so it matches the new check.

`CoroutineUtilRunsACoroutineToItsEnd` steps once and sees "ab", then runs half a second and sees "abc". Suppose the runner treated `WaitForSeconds` like a `yield return null`. Then the single `RunSeconds(0.5f)` would still produce "abc", because it certainly steps at least one more frame. The one thing the `Steps` coroutine was written to show, waiting half a second, is therefore untested. I split the 0.5 into two calls of 0.25. After the first, the trace must still be "ab". After the second, it must be "abc". The total advanced time is the same half second as before, so the positive check is not loosened. I pick 0.25 because it is exact in binary, and each `RunSeconds` call probably advances at least the span it is given, so two quarters reach the same threshold one half did. Once the trace is "abc", running another half second must leave it unchanged. That shows the coroutine really ended and the runner does not restart it.

For the example input, the old lines give "ab" after the step and "abc" after `RunSeconds(0.5f)`, both for a correct runner and for one that ignores the wait. The new lines give "ab", "ab", "abc", "abc" for a correct runner. A runner that ignores the wait gives "abc" already after the first quarter, so the second assertion fails. That is exactly the distinction I want.

`LoggerFormatsBehindATimePrefixKeepsABareMessageAndMarksErrors` checks that the third line starts with "Error: ". It never checks that the first two do not. A logger that prefixed every line with "Error: " would pass, because the first line's timestamp is only parsed after splitting on " -- ". Actually `DateTime.Parse` would probably reject an "Error: " prefix, but that is an accident of parsing rather than a stated check, and the second line is only checked with `EndsWith`. So I assert outright that neither plain line starts with "Error: ".

I also assert that the first line splits into exactly two parts. Today the test reads `first[0]` and `first[1]`. If the logger emitted a second " -- " separator, for instance after the message, `first[1]` could still equal the message and the test would not notice. For the line "12:00:00 -- room hall has 3 players", the split yields two parts, and the new check holds. For "12:00:00 -- room hall has 3 players -- extra", the old checks pass, because `first[1]` is still the message. The new length check fails on the three parts.

I leave `CheckVersionSendsToTheStoreUnlessChannelIsNine` and `Adler32MatchesKnownValues` alone. The version test already has a bounded negative wait for channel 9. Its other claims are about a single captured request, and further requests after the version reply are probably part of the normal startup, so asserting a request count there would encode behaviour nobody has stated. The Adler-32 test has no negative claim to sharpen. It checks known values and chaining, which are positive facts and already pinned.

Edge cases are mostly about timing. The 500 ms caps are shorter than the version test's 2000 ms because here the thing being waited for is expected never to happen. Half a second of stepped frames is plenty for a late callback or a re-spawned loading screen to show up, and it keeps the suite fast. Each capped wait must be asserted false, never ignored, or it would silently prove nothing.

`existing == null` depends on `DestroySelf` actually destroying the component or its object. The test's own comment about waiting a frame for the destroy implies that. The counts of 1 for the update message and the start line assume startup logs each once, which is what a single pass of the flow should do.

No existing assertion is removed or weakened. The old `Assert.False(called)` stays in place ahead of the new wait, and the coroutine still proves "abc" after a total of half a second. No public name changes, and the only new member is a private static helper inside the test class, so nothing outside it is affected. `Dispose` still clears `HttpManager.Proxy` after the longer-running startup test, so the extra frames do not leak into later tests.

@@ -41,6 +41,21 @@
             return startUp;
         }
 
+        /// <summary>
+        /// Counts how often part occurs in text, so a test can tell a line logged once from one
+        /// logged again later. Contains alone cannot make that distinction.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void StartPathShowsLoadingThenStartsTheGameAndRemovesIt()
         {
@@ -66,6 +81,12 @@
                 Assert.Contains("没有要更新的内容", Log);
                 Assert.Contains("main.js: script game started", Log);
                 Assert.Equal(1f, loading.progress.fillAmount);
+
+                // Startup runs once. Running on for a while brings back no loading screen, and the
+                // update check and the script start are each logged a single time.
+                Assert.False(RunUntil(() => Object.FindObjectOfType<UILoading>() != null, 500));
+                Assert.Equal(1, Occurrences(Log, "没有要更新的内容"));
+                Assert.Equal(1, Occurrences(Log, "main.js: script game started"));
             }
         }
 
@@ -108,6 +129,9 @@
                 HttpManager.Instance.Get(new Request(server.Url("/v")), c => called = true);
                 Assert.True(RunUntil(() => Log.Contains("Request failed")));
                 Assert.False(called);
+                // A callback arriving a few frames after the log line would slip past the check
+                // above, so frames keep running for a while and it must still not have been called.
+                Assert.False(RunUntil(() => called, 500));
             }
         }
 
@@ -132,14 +156,24 @@
             // Instance adopts the component already in the scene instead of creating one.
             Assert.Same(existing, Counter.Instance);
             Assert.Equal(1, existing.inits);
-
-            // After DestroySelf and one frame for the destroy to take effect, Instance no longer
-            // returns the old object and creates a new one under a Manager parent.
+            // Asking again hands back the same object without running Init a second time.
+            Assert.Same(existing, Counter.Instance);
+            Assert.Equal(1, existing.inits);
+
+            // After DestroySelf and one frame for the destroy to take effect, the old object is
+            // gone (Unity's == reports it as null), Instance no longer returns it and creates a
+            // new one under a Manager parent.
             existing.DestroySelf();
             Engine.Step();
+            Assert.True(existing == null);
             Counter created = Counter.Instance;
             Assert.NotSame(existing, created);
             Assert.Equal("Manager", created.transform.parent.name);
+            // The new object is initialised once, and later calls keep returning it rather than
+            // creating yet another.
+            Assert.Equal(1, created.inits);
+            Assert.Same(created, Counter.Instance);
+            Assert.Equal(1, created.inits);
         }
 
         /// <summary>
@@ -165,6 +199,13 @@
             Assert.Equal("a", trace.ToString());
             Engine.Step();
             Assert.Equal("ab", trace.ToString());
+            // c must wait out the half second: the first quarter of it leaves the trace unchanged,
+            // and only the second quarter completes it.
+            Engine.RunSeconds(0.25f);
+            Assert.Equal("ab", trace.ToString());
+            Engine.RunSeconds(0.25f);
+            Assert.Equal("abc", trace.ToString());
+            // The coroutine has reached its end, so further time appends nothing.
             Engine.RunSeconds(0.5f);
             Assert.Equal("abc", trace.ToString());
         }
@@ -180,7 +221,12 @@
             // checked only to be within a minute of now.
             string[] lines = Log.Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, lines.Length);
+            // Only LogError marks its line; the two plain Log lines carry no error marker.
+            Assert.False(lines[0].StartsWith("Error: "));
+            Assert.False(lines[1].StartsWith("Error: "));
             string[] first = lines[0].Split(" -- ");
+            // The prefix and the message are all there is: the line splits into exactly two parts.
+            Assert.Equal(2, first.Length);
             Assert.True((System.DateTime.Now - System.DateTime.Parse(first[0])).Duration() < System.TimeSpan.FromMinutes(1));
             Assert.Equal("room hall has 3 players", first[1]);
             // A message with no arguments is written unchanged, so its braces are not treated as a
